A guild row in the join list can be refilled with another guild while its join confirmation is open or its request is still being answered. Today the request follows whatever guild the row holds at that moment, so a player who confirms one guild can apply to a different one. The reply can also show the wrong guild as awaiting approval, or leave the row holding a guild it no longer displays. The guild named in the confirmation must be the one requested and reported afterwards, whatever the row shows by then. Messages and joining otherwise stay as they are.

The slot keeps one guildData field, and the whole join flow reads it at different moments. The click reads it to build the confirmation text with the guild's name, the transfer handler reads it again to set request.guildId, and the completion handler both reads and overwrites it. Those moments are separated by the player's decision and by a network round trip. Nothing ties them together, so the flow is only right if the field does not change in between.

That is not a safe assumption for this component. The join window walks its recommended slots and calls SetEodUIGuildListSlot on each with a guild, so a slot object is meant to be filled from outside, probably more than once. Whether the confirmation blocks every path to a refill still has to be checked, but a list reply that was already on its way when the player clicked would probably get through. The slot should not depend on that either way.

Take a slot holding guild 101, "Raven". The player clicks, and the message reads "[F9D973FF]Raven[-]" followed by text 72057. Before OK is pressed the slot is refilled with guild 202, "Otter". Under the present lines OK runs SendNetworkEventRequestJoinGuild with no argument, and OnTransferRequestJoinGuild writes guildData.guildId, which is now 202. The player agreed to Raven and applies to Otter. With the target bound at the click, the same sequence sends 101.

The reply has the same weakness. If the refill comes after the request for 101 has left and the answer is WAIT, the Guild UI is given guildData, so it gets Otter although Raven is the guild waiting for approval. If the answer is JOINED, the data manager does receive the returned guild, but the assignment guildData = response.joinedGuild also puts Raven into a slot that was just refilled with Otter. A later click on that row would then act on Raven.

I want the guild chosen at the click to travel with the request. A local taken when the message is built, captured by the OK callback and passed on through the transfer and completion handlers, does that with no new state on the slot. A second field for the pending guild would also work at first sight, but it is again shared and could be overwritten by a later click while an earlier reply is outstanding. Refusing refills while a request is open would make the list show stale rows and put the burden on the window. Passing the value keeps each request complete in itself.

The two approval branches in the click open exactly the same message with the same callback, so both need the same binding. I fold them into one statement instead of repeating the capture, since that leaves a single place where the target is fixed. The player sees the same text and the same OK and Cancel choice for either setting of needJoinPermission.

On JOINED I hold the returned guild in a local and use it for the guild id, name, member list and Guild UI. The slot should still take the returned record when it represents the same guild, because that is what happens today, so I keep the assignment but only when the ids match. A slot refilled with null needs the check on guildData first; it also no longer breaks the transfer, where reading guildId from a null field would throw at present. When no refill happens, the target and the field are the same object, so the request and both outcomes come out as before.

A test should click a slot holding 101, refill it with 202, then invoke the OK callback and check that the request carries 101. A second should refill after the transfer and answer WAIT, expecting the Guild UI to receive 101. A third should answer JOINED after a refill and expect the data manager to hold 101 while the slot keeps 202. The plain case without a refill deserves a check too, with the slot ending up holding the returned guild.

@@ -152,16 +152,11 @@
 		// text 72057.
 		if (eGuildState == eGuildState.Public && guildData.memberCount < 50)
 		{
-			if (guildData.needJoinPermission)
-			{
-				EodStateManager.Get.InState(eStatePosition.OkMessageButton);
-				EodUISystemMessage.Get.SetText(EodUISystemMessage.eState.OKCancel, $"[F9D973FF]{guildData.name}[-]" + EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(72057), new Action(SendNetworkEventRequestJoinGuild), null, null);
-			}
-			else
-			{
-				EodStateManager.Get.InState(eStatePosition.OkMessageButton);
-				EodUISystemMessage.Get.SetText(EodUISystemMessage.eState.OKCancel, $"[F9D973FF]{guildData.name}[-]" + EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(72057), new Action(SendNetworkEventRequestJoinGuild), null, null);
-			}
+			// The slot can be refilled with another guild while the message is open, so OK is bound
+			// to the guild named in the message and not to the guildData field.
+			Guild targetGuild = guildData;
+			EodStateManager.Get.InState(eStatePosition.OkMessageButton);
+			EodUISystemMessage.Get.SetText(EodUISystemMessage.eState.OKCancel, $"[F9D973FF]{targetGuild.name}[-]" + EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(72057), new Action(() => SendNetworkEventRequestJoinGuild(targetGuild)), null, null);
 		}
 		else
 		{
@@ -171,20 +166,20 @@
 		}
 	}
 
-	private void SendNetworkEventRequestJoinGuild()
+	private void SendNetworkEventRequestJoinGuild(Guild targetGuild)
 	{
 		// The waiting UI is shown before the transfer and removed first in
 		// OnCompleteRequestJoinGuild, whatever the result.
 		EodUIManager.Get.CreateWaitingUI(true);
 		requestJoinGuildEvent = EodNetworkManager.Get.GetEventHandlerTest<RequestJoinGuildEvent>(eProtocolCode.RequestJoinGuild);
 		// Callbacks are set before Transfer so the request can be filled and the reply routed back
-		// to this slot.
-		requestJoinGuildEvent.OnTransfer = OnTransferRequestJoinGuild;
-		requestJoinGuildEvent.OnComplete = OnCompleteRequestJoinGuild;
+		// to this slot. Both carry the confirmed guild, whatever the slot holds by then.
+		requestJoinGuildEvent.OnTransfer = (request) => OnTransferRequestJoinGuild(request, targetGuild);
+		requestJoinGuildEvent.OnComplete = (result, response) => OnCompleteRequestJoinGuild(result, response, targetGuild);
 		requestJoinGuildEvent.Transfer();
 	}
 
-	private void OnTransferRequestJoinGuild(global::PelveBex.EvilOfDarkness.Protocol.Game.RequestJoinGuild.Request request)
+	private void OnTransferRequestJoinGuild(global::PelveBex.EvilOfDarkness.Protocol.Game.RequestJoinGuild.Request request, Guild targetGuild)
 	{
 		CAutoLoginAccount cAutoLoginAccount = new CAutoLoginAccount();
 		// If the auto-login record cannot be loaded or no character is selected, the request goes
@@ -198,12 +193,12 @@
 			if (characterInfo != null)
 			{
 				request.characterId = characterInfo.CharacterID;
-				request.guildId = guildData.guildId;
-			}
-		}
-	}
-
-	private void OnCompleteRequestJoinGuild(int result, global::PelveBex.EvilOfDarkness.Protocol.Game.RequestJoinGuild.Response response)
+				request.guildId = targetGuild.guildId;
+			}
+		}
+	}
+
+	private void OnCompleteRequestJoinGuild(int result, global::PelveBex.EvilOfDarkness.Protocol.Game.RequestJoinGuild.Response response, Guild targetGuild)
 	{
 		EodUIManager.Get.RemoveWaitingUI();
 		switch (result)
@@ -223,22 +218,27 @@
 			{
 			case eGuildJoinState.JOINED:
 			{
-				// Joined at once: the slot's guildData is replaced by the returned guild. The
-				// player's guild id, Member rank and guild name are then written to EodDataManager
-				// before the guild chat is joined under that name.
-				guildData = response.joinedGuild;
-				EodDataManager.Get.m_GuildID = guildData.guildId;
+				// Joined at once: the slot's guildData is replaced by the returned guild only while
+				// the slot still holds that guild. The player's guild id, Member rank and guild
+				// name are then written to EodDataManager before the guild chat is joined under
+				// that name.
+				Guild joinedGuild = response.joinedGuild;
+				if (guildData != null && guildData.guildId == joinedGuild.guildId)
+				{
+					guildData = joinedGuild;
+				}
+				EodDataManager.Get.m_GuildID = joinedGuild.guildId;
 				EodDataManager.Get.m_GuildMembership = eGuildMembership.Member;
-				EodDataManager.Get.m_GuildName = guildData.name;
+				EodDataManager.Get.m_GuildName = joinedGuild.name;
 				EodChatServerManager.Get.CmdGuildChat(string.Empty, EodDataManager.Get.m_GuildName);
 				// The Guild UI refresh and the GuildJoinApprove quest step happen only if that UI
 				// unit is currently available.
 				EodUIGuild eodUIGuild = EodUIManager.Get.GetUIUnit("Guild") as EodUIGuild;
 				if (eodUIGuild != null)
 				{
-					List<PlayerCache> list = guildData.members.ToList();
-					guildData.members = list.ToArray();
-					eodUIGuild.ResponseGetGuild(guildData);
+					List<PlayerCache> list = joinedGuild.members.ToList();
+					joinedGuild.members = list.ToArray();
+					eodUIGuild.ResponseGetGuild(joinedGuild);
 					EodQuestManager.Get.SetState(eQuestKindType.GuildJoinApprove, EodQuestEvent.eQuestState.Completed);
 				}
 				EodChatServerManager.Get.SetGuildMembershipInfo();
@@ -246,12 +246,12 @@
 			}
 			case eGuildJoinState.WAIT:
 			{
-				// Awaiting approval: the Guild UI is refreshed with the listed guild this slot was
-				// built from, not with a returned one.
+				// Awaiting approval: the Guild UI is refreshed with the listed guild the player
+				// confirmed, not with a returned one.
 				EodUIGuild eodUIGuild2 = EodUIManager.Get.GetUIUnit("Guild") as EodUIGuild;
 				if (eodUIGuild2 != null)
 				{
-					eodUIGuild2.ResponseGetGuild(guildData);
+					eodUIGuild2.ResponseGetGuild(targetGuild);
 				}
 				break;
 			}
